When SetToTop brings a friend's row to the top of the list, the view jumps there in a single step, so on a long list the player loses track of where the row went. Make it possible to choose, in the inspector, how long that movement takes. With nothing configured it must stay instant, as today. A movement under way must give way when the player scrolls, a friend is removed, or the list is rebuilt or disabled. The position asked for must also always be valid, including for the last rows and for lists that fit on screen.

SetToTop works out a single number and assigns it to `friendArea.Value`. That is the whole movement: one frame the list is where the player left it, the next frame the chosen row is at the top. For a neighbouring row that is fine, but from far away nothing on screen links the two views. FriendListItem calls SetToTop on itself, so the row that moves is probably the one the player has just touched, which is when a sudden jump confuses most.

The number itself also has weak spots. It is 93 times the row index, divided by ContentLength minus VisibleAreaLength, with no check on either end. With content 600 and visible 300, row 5 gives 465 / 300 = 1.55, past the end of a range that the comment describes as a fraction. With content 200 and visible 300, row 1 gives 93 / -100 = -0.93. If both lengths are 300, row 0 gives 0 / 0, which is not a number at all. The scrollable area probably limits some of this itself, but a movement that interpolates towards the value needs a sound end point of its own.

So I do two things: make the target always lie between 0 and 1, and let the value travel to it over a configurable time. A small helper computes the target. It returns 0 when the scrollable range is zero or negative, because a list that fits entirely has nowhere to go, and otherwise clamps the same 93-per-row formula. Row 2 with content 600 and visible 300 still gives 186 / 300 = 0.62, so ordinary rows land where they land now.

The duration is a serialized field with a default of 0, and 0 means assigning the target at once. Existing scenes and prefabs have no stored value for it, so they pick up that default and keep the instant jump until someone sets a time. I prefer this to a parameter on SetToTop: the call from the row stays as it is, and the feel of the list is something to tune in the inspector beside the other serialized references.

For the timed case I step the value in Update rather than in a coroutine. The state is only a flag, a start time, two end points and the last value seen, and ending the movement is just clearing the flag, with no handle to keep or stop. Progress comes from `Time.realtimeSinceStartup`, so the list still moves if the friends screen is opened while the game's time scale is zero. A long frame simply skips ahead, and progress is clamped, so the final step lands on the target.

With a duration of 0.3 seconds, a list at 0 and a target of 0.62, today's code writes 0.62 immediately. The new code starts from 0, and at 0.15 seconds SmoothStep gives half the distance, 0.31. At 0.3 seconds or later it writes 0.62 and stops. If SetToTop is called for another row midway, the start point is read again from the current value, so the list turns towards the new row without snapping back first.

The player has to win over the animation. After each step I read `friendArea.Value` back and remember it, and before the next step I compare. If it differs, something else has moved the list, and the movement ends where that left it. Reading it back, instead of remembering what I wrote, means any adjustment made by the scrollable area is not mistaken for the player's hand. One limit remains: a finger that rests on the list without changing the value is not noticed until it moves.

The target is a fraction of the scrollable range, which depends on the content length, so it goes stale whenever that length changes. RemoveItem takes a layout out and measures the content again, and Set clears and rebuilds the rows, so both end any movement first. I considered recomputing the target after a removal, but the target row could be the very one that goes away, and then there is no sensible destination. Leaving the list where it stands is easier to predict. FriendUIManager also calls Set directly, so putting the stop inside Set covers that path as well as OnEnable.

Disabling the component needs the same treatment. Update stops running then, but the flag would stay set. OnEnable does call Set, which clears it, yet I would rather not depend on that, so OnDisable ends the movement too.

Instant mode and the early returns keep their shape: a null item or a row that is not in the list still does nothing, and in particular does not disturb a movement already heading elsewhere. The flag is decided directly from the duration, so a zero duration never leaves a movement pending. The summary at the top of the class says that SetToTop scrolls to a given row, and it should now mention the optional time and what cuts it short.

A test should pin down the target first: 0.62 for row 2 at 600 and 300, 1 for row 5 at the same lengths, and 0 for any row when the content is no longer than the visible area. It should then check that a zero duration reaches the target within the call itself. With a positive duration, the value should be unchanged right after the call and equal to the target once the time has passed. Finally, changing the value by hand, removing a friend, calling Set or disabling the component partway through should each leave the list without any further movement.

@@ -3,7 +3,8 @@
  * label and empty-list text in step with it. Set runs on every enable: it detaches all pooled row
  * layouts, then reattaches or instantiates one per non-NPC friend and binds each FriendListItem to
  * its data. RemoveItem drops one friend from both the player data and the list, and SetToTop
- * scrolls to a given row.
+ * scrolls to a given row, at once or over the time set in the inspector. Rebuilding the list,
+ * removing a friend, disabling the list or scrolling by hand ends a scroll still under way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 	tk2dTextMesh txtFriendCount;
 	[SerializeField]
 	tk2dTextMesh textNoFriends;
+	/// <summary>
+	/// Seconds SetToTop takes to bring a row to the top. 0 jumps there at once.
+	/// </summary>
+	[SerializeField]
+	float scrollToTopDuration = 0f;
+
+	// State of the timed scroll started by SetToTop.
+	bool isScrolling = false;
+	float scrollStartTime;
+	float scrollFrom;
+	float scrollTo;
+	/// <summary>
+	/// Scroll value after the last step. If the area no longer has it, something else moved the list.
+	/// </summary>
+	float scrollLast;
 
 	public List<FriendListItem> friendList = new List<FriendListItem>();
 	/// <summary>
@@ -30,12 +46,39 @@
 		Set();
 	}
 
+	void OnDisable()
+	{
+		StopScroll();
+	}
+
+	void Update()
+	{
+		if (isScrolling == false) return;
+
+		// The player takes over as soon as the list is moved by hand.
+		if (Mathf.Approximately(friendArea.Value, scrollLast) == false)
+		{
+			StopScroll();
+			return;
+		}
+
+		// Real time, so the list also moves while the game is paused.
+		float progress = Mathf.Clamp01((Time.realtimeSinceStartup - scrollStartTime) / scrollToTopDuration);
+		friendArea.Value = Mathf.SmoothStep(scrollFrom, scrollTo, progress);
+		scrollLast = friendArea.Value;
+
+		if (progress >= 1f)
+			StopScroll();
+	}
+
 	public void RemoveItem(FriendListItem item)
 	{
 		PlayerInfo.Shared.friendList.Remove(item.friendData);
 		item.gameObject.SetActive(false);
 
 		friendList.Remove(item);
+		// The scroll target depends on the content length, which changes here.
+		StopScroll();
 		friendArea.ContentLayoutContainer.RemoveLayout(item.GetComponent<tk2dUILayout>());
 		friendArea.ContentLength = friendArea.MeasureContentLength();
 		txtFriendCount.text = string.Format("{0} {1}/{2}", TextLocaleDefinition.GetCurrentLocaleText("TEXT_FRIENDS_COUNT"), PlayerInfo.Shared.NotNPCFriendCount, 
@@ -54,6 +97,7 @@
 			friendArea.ContentLayoutContainer.RemoveLayout(friendLayoutList[i]);
 		}
 		friendList.Clear();
+		StopScroll();
 
 		var container = friendArea.ContentLayoutContainer as tk2dUILayoutContainerSizer;
 		container.spacing = friendArea_ContentLayout_spacing;
@@ -104,8 +148,34 @@
 		int idx = friendList.IndexOf(item);
 		if (idx < 0) return;
 
+		float target = GetRowScrollValue(idx);
+		isScrolling = scrollToTopDuration > 0f;
+		if (isScrolling == false)
+		{
+			friendArea.Value = target;
+			return;
+		}
+
+		scrollFrom = friendArea.Value;
+		scrollTo = target;
+		scrollLast = scrollFrom;
+		scrollStartTime = Time.realtimeSinceStartup;
+	}
+
+	void StopScroll()
+	{
+		isScrolling = false;
+	}
+
+	float GetRowScrollValue(int idx)
+	{
+		float range = friendArea.ContentLength - friendArea.VisibleAreaLength;
+		// The whole list fits in the visible area, so it stays at the top.
+		if (range <= 0f) return 0f;
+
 		// The scroll value is a fraction of the scrollable range, at 93 units per row. For
-		// example, row 2 with content 600 and visible 300 gives 186 / 300 = 0.62.
-		friendArea.Value = (93f * idx / (friendArea.ContentLength - friendArea.VisibleAreaLength));
+		// example, row 2 with content 600 and visible 300 gives 186 / 300 = 0.62. The last
+		// rows cannot reach the top and stop at the end of the list.
+		return Mathf.Clamp01(93f * idx / range);
 	}
 }
